The option buttons only update their marks when they are clicked. When the menu scene loads again, the sound icon, the ChooseTip on the difficulty and obstacle colour buttons, and the colour of the reverse-movement text show whatever the scene was built with, not what the player saved. Each button should show the saved choice from the start. Picking a difficulty also throws an exception when one of the other difficulty buttons is inactive. That leaves the marks half updated. The choice should still be marked correctly in that case.

This script is attached to many buttons at once. Today its Start only caches an AudioSource. Everything visible is changed inside the click handlers. ChangeVolum swaps the Image sprite. ChooseEasy, ChooseNormal and ChooseDifficult turn ChooseTip images on and off. ChooseObstacleColor does the same for the tagged colour buttons, and the confirm methods recolour ReverseBtnText. The saved values in PlayerPrefs are written in those handlers but never read back to draw the buttons.

So after a scene load the buttons are only as correct as the authored scene. Here is one example. Suppose the player picks Normal and later returns to the menu. PlayerPrefs holds LocalSaveValue.Normal under LocalSaveKey.Difficulty. Nothing enables the Normal button's ChooseTip, though, so the tip the designer left on stays on. The sound button has the same gap. Turning sound off saves VolumOff and makes playBtnAudios false, but on the next load the Image shows its authored sprite, which may well be YesVolum. The static flag and PlayerPrefs say one thing while the icon says the other.

The second weakness sits in the difficulty handlers. Their own comment says it: GameObject.Find skips inactive objects, so "Normal/ChooseTip" and the others resolve only while those buttons are active. Take ChooseEasy with the Difficult button inactive. The Easy value is saved, Easy's tip is enabled and Normal's tip is cleared. Then GameObject.Find("Difficult/ChooseTip") returns null, and GetComponent on it throws a NullReferenceException. The handler stops with Difficult's tip still in whatever state it had.

I want each button to draw its own saved state in Start. That keeps the design the file already has, where one script serves many buttons and branches on the GameObject name. A central controller is the other option, but that belongs elsewhere. Besides, each button already knows what it stands for. A difficulty button is named "Easy", "Normal" or "Difficult", since those names appear in the Find paths. A colour button has the "ObstacleColor" tag and is saved by its own name. The sound button is the one with both NoVolum and YesVolum assigned. Any button with ReverseBtnText set can recolour that text. Because every button only touches itself (or the shared text), Start never has to search for siblings. That side-steps the inactive-object problem for restoring.

For the sound sprite I read PlayerPrefs when the Volum key exists and fall back to playBtnAudios when it does not. LocalSaveControll probably assigns playBtnAudios from the same expression, PlayerPrefs.GetInt(LocalSaveKey.Volum) == LocalSaveValue.VolumOn. I can't rely on its Start having run before this one, though. Reading the preference directly gives the same answer whatever the script order is. When the sound is on the sprite is YesVolum, which matches ChangeVolum: after toggling sound off it shows NoVolum. I move that sprite choice into a small method so ChangeVolum and Start share it. ChangeVolum passes the state it is about to switch to, so the click behaves exactly as before. I deliberately leave ChangeVolum without a null check on the Image, so a misconfigured button still fails loudly there. Only the Start path checks that an Image exists, because Start runs on every button.

For difficulty I need a mapping from the saved int back to a button name. The LocalSaveValue members may be static fields rather than constants, so I compare them with if statements rather than a switch. If the key is absent or the value matches none of the three, Start leaves the tip alone rather than guessing a default. That way a fresh install shows the authored scene as it does today. When the value does match, the matching button enables its tip and the other two disable theirs. This happens in each button's own Start, so all three end up consistent.

The obstacle colour restore only sets the tip. It compares the saved string with gameObject.name, the same key ChooseObstacleColor writes. I leave tubeMat alone here. Recolouring a shared material is a side effect of choosing, not of drawing a button. The material is probably handled where the game scene starts anyway.

For the reverse text I copy the branching of ReverseMoveBtn. Equal to NormalMove means normal, and anything else is treated as reversed. So the colour is white for NormalMove and grey otherwise, the same colours ConfirmNormalMove and ConfirmReverseMove use. I skip it when the key has never been saved. Several buttons may carry the same ReverseBtnText reference, but they all write the same colour, so the order does not matter.

For the click path, the three difficulty handlers collapse onto one marking routine. It enables this button's own tip, as transform.Find("ChooseTip") does now. Then it clears the tips of the other two names. The lookup first tries transform.parent.Find with the same "Name/ChooseTip" path, because Transform.Find reaches inactive children. If that finds nothing, it falls back to GameObject.Find with the original path, so a layout where the buttons are not siblings keeps working. A tip that cannot be found either way is skipped instead of throwing. With the earlier example, ChooseEasy with Difficult inactive under the same parent now clears Difficult's tip too and finishes normally.

I also pull the unlock test out of ChooseDifficult. The current loop applies Difficult only when it reaches the last index with every level at least LevelPassNormal. It breaks out at the first failing level and does nothing when levelAmount is 0. The extracted check returns false at the first level below LevelPassNormal and otherwise returns levelAmount > 0. That is the same condition, and a levels list shorter than levelAmount still throws at the same index. ChooseDifficult then returns early when locked, and otherwise saves and marks as before. The stale comment describing the loop is rewritten to describe the check.

Callers will notice a few things. Start now changes sprites, tip images and text colour from saved data. The difficulty handlers no longer throw when a sibling button is inactive or missing. A missing own ChooseTip is now skipped rather than throwing. Nothing new is written to PlayerPrefs, no public member changes, and the static playBtnAudios is still assigned in this class only by ChangeVolum. The buttons built in example/Scenes.cs and the tests that set the flag keep compiling unchanged.

A test should pin several things. Save LocalSaveValue.Normal, build the three difficulty buttons, run Start, and expect only Normal's tip enabled. With no Difficulty key saved, expect the tips untouched. Save a colour name and expect only the same-named tagged button marked. Save VolumOff and expect the sound button to show NoVolum. Call ChooseEasy with the Difficult sibling inactive and expect no exception, with Difficult's tip disabled. Finally, check that ChooseDifficult still does nothing when levelAmount is 0 or any level is below LevelPassNormal.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One script serves many buttons; each button calls its own method, and some methods branch on the
-/// button's GameObject name.
+/// button's GameObject name. On Start each button also draws the saved choice it stands for (sound,
+/// difficulty, obstacle colour, reverse movement), so the marks are right after a scene load.
 /// </summary>
 public class BtnClickListner : MonoBehaviour {
 
@@ -23,6 +24,10 @@
     public GameObject Info;
     public Material tubeMat;
 
+    // Difficulty buttons are recognised by these names; each one has a ChooseTip child.
+    static readonly string[] DifficultyBtnNames = { "Easy", "Normal", "Difficult" };
+    const string ChooseTipName = "ChooseTip";
+
     private AudioSource btnAudios;
     /// <summary>
     /// Static, so it is shared by every button and by CookieModeController, and keeps its value
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// btnAudios stays null when the button has no AudioSource, so any button that calls
-    /// BtnAudioPlay needs one while sound is on.
+    /// BtnAudioPlay needs one while sound is on. Start then redraws the saved choice this button
+    /// shows; nothing is saved there.
     /// </summary>
     void Start()
     {
@@ -44,6 +50,7 @@
         {
             btnAudios = GetComponent<AudioSource>();
         }
+        RestoreSavedState();
     }
 
     public void ChangeVolum()
@@ -52,12 +59,8 @@
         // when turning it on.
         BtnAudioPlay();
         // The sprite shows the state after the toggle: sound currently on means it is about to go
-        // off, so show NoVolum.
-        if (playBtnAudios) {
-            GetComponent<Image>().sprite = NoVolum;
-        } else {
-            GetComponent<Image>().sprite = YesVolum;
-        }
+        // off, so show NoVolum. Start draws the same sprite from the saved value.
+        ShowVolumSprite(!playBtnAudios);
        
         playBtnAudios = !playBtnAudios;
         // Saved after the toggle so the stored value matches the new state.
@@ -166,47 +169,103 @@
         //难度
         PlayerPrefs.SetInt(LocalSaveKey.Difficulty, LocalSaveValue.Easy);
        
-        // GameObject.Find skips inactive objects, so the other difficulty buttons must be active
-        // for these paths to resolve.
-        transform.Find("ChooseTip").GetComponent<Image>().enabled = true;
-        GameObject.Find("Normal/ChooseTip").GetComponent<Image>().enabled = false;
-        GameObject.Find("Difficult/ChooseTip").GetComponent<Image>().enabled = false;
+        // The other difficulty buttons are looked up under this button's parent first, so an
+        // inactive one is still cleared; one that cannot be found at all is skipped.
+        MarkDifficulty("Easy");
     }
 
     public void ChooseNormal() {
         PlayerPrefs.SetInt(LocalSaveKey.Difficulty, LocalSaveValue.Normal);
-        transform.Find("ChooseTip").GetComponent<Image>().enabled = true;
-        GameObject.Find("Easy/ChooseTip").GetComponent<Image>().enabled = false;
-        GameObject.Find("Difficult/ChooseTip").GetComponent<Image>().enabled = false;
+        MarkDifficulty("Normal");
     }
 
     public void ChooseDifficult()
     {
-        // Difficult is applied only if every one of the first levelAmount levels is at least
-        // LevelPassNormal; the first failing level breaks out, and levelAmount 0 does nothing.
+        // Difficult is applied only once it is unlocked; a locked click saves and marks nothing.
+        if (!DifficultUnlocked())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LocalSaveKey.Difficulty, LocalSaveValue.Difficult);
+        MarkDifficulty("Difficult");
+    }
+
+    // Every one of the first levelAmount levels must be at least LevelPassNormal; the first
+    // failing level decides, and levelAmount 0 counts as locked.
+    bool DifficultUnlocked()
+    {
         List<string> levels = LocalSaveKey.GetAllLevel();
         for (int i = 0; i < LocalSaveKey.levelAmount; i++)
         {
             // 只有难度第一玩过后，才显示困难选项
-            if (PlayerPrefs.GetInt(levels[i]) >= LocalSaveValue.LevelPassNormal)
+            if (PlayerPrefs.GetInt(levels[i]) < LocalSaveValue.LevelPassNormal)
             {
-                if (i == LocalSaveKey.levelAmount - 1)
-                {
-                    PlayerPrefs.SetInt(LocalSaveKey.Difficulty, LocalSaveValue.Difficult);
-                    transform.Find("ChooseTip").GetComponent<Image>().enabled = true;
-                    GameObject.Find("Normal/ChooseTip").GetComponent<Image>().enabled = false;
-                    GameObject.Find("Easy/ChooseTip").GetComponent<Image>().enabled = false;
-                }
-                else {
-                    continue;
-                }
-
+                return false;
             }
-            else {
-                break;
+        }
+        return LocalSaveKey.levelAmount > 0;
+    }
+
+    // Shows this button's tip and hides the tips of the other difficulty buttons.
+    void MarkDifficulty(string chosen)
+    {
+        SetTip(OwnChooseTip(), true);
+        for (int i = 0; i < DifficultyBtnNames.Length; i++)
+        {
+            if (DifficultyBtnNames[i] != chosen)
+            {
+                SetTip(FindChooseTip(DifficultyBtnNames[i]), false);
             }
-
-        }
+        }
+    }
+
+    // Transform.Find also reaches inactive children, so the parent is tried first; GameObject.Find
+    // on the same path covers buttons that are not siblings but only finds active ones.
+    Image FindChooseTip(string btnName)
+    {
+        string path = btnName + "/" + ChooseTipName;
+        if (transform.parent != null)
+        {
+            Transform sibling = transform.parent.Find(path);
+            if (sibling != null)
+            {
+                return sibling.GetComponent<Image>();
+            }
+        }
+        GameObject found = GameObject.Find(path);
+        return found != null ? found.GetComponent<Image>() : null;
+    }
+
+    Image OwnChooseTip()
+    {
+        Transform tip = transform.Find(ChooseTipName);
+        return tip != null ? tip.GetComponent<Image>() : null;
+    }
+
+    static void SetTip(Image tip, bool chosen)
+    {
+        if (tip != null)
+        {
+            tip.enabled = chosen;
+        }
+    }
+
+    // Maps a saved difficulty back to its button name; an unknown value gives null.
+    string DifficultyBtnName(int difficulty)
+    {
+        if (difficulty == LocalSaveValue.Easy)
+        {
+            return "Easy";
+        }
+        if (difficulty == LocalSaveValue.Normal)
+        {
+            return "Normal";
+        }
+        if (difficulty == LocalSaveValue.Difficult)
+        {
+            return "Difficult";
+        }
+        return null;
     }
 
     public void ChooseObstacleColor()
@@ -315,6 +374,91 @@
         // 打开过说明页面不再显示感叹号
         PlayerPrefs.SetInt("ExclamatoryMark",1);
     }
+
+    #region 读取存档后的按钮显示
+
+    // Each button redraws only the choice it stands for, so unrelated buttons are left alone. A
+    // setting that was never saved keeps the look the scene was built with.
+    void RestoreSavedState()
+    {
+        RestoreVolumSprite();
+        RestoreDifficultyTip();
+        RestoreObstacleColorTip();
+        RestoreReverseText();
+    }
+
+    void ShowVolumSprite(bool soundOn)
+    {
+        GetComponent<Image>().sprite = soundOn ? YesVolum : NoVolum;
+    }
+
+    void RestoreVolumSprite()
+    {
+        // Only the sound button has both sprites assigned.
+        if (NoVolum == null || YesVolum == null || GetComponent<Image>() == null)
+        {
+            return;
+        }
+        // Read the saved value directly so the result does not depend on which Start runs first.
+        bool soundOn = playBtnAudios;
+        if (PlayerPrefs.HasKey(LocalSaveKey.Volum))
+        {
+            soundOn = PlayerPrefs.GetInt(LocalSaveKey.Volum) == LocalSaveValue.VolumOn;
+        }
+        ShowVolumSprite(soundOn);
+    }
+
+    void RestoreDifficultyTip()
+    {
+        if (System.Array.IndexOf(DifficultyBtnNames, gameObject.name) < 0)
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(LocalSaveKey.Difficulty))
+        {
+            return;
+        }
+        string saved = DifficultyBtnName(PlayerPrefs.GetInt(LocalSaveKey.Difficulty));
+        if (saved == null)
+        {
+            return;
+        }
+        SetTip(OwnChooseTip(), gameObject.name == saved);
+    }
+
+    void RestoreObstacleColorTip()
+    {
+        // Colour buttons carry the tag and are saved by name, as ChooseObstacleColor does. tubeMat
+        // is not touched here.
+        if (!gameObject.CompareTag("ObstacleColor"))
+        {
+            return;
+        }
+        if (!PlayerPrefs.HasKey(LocalSaveKey.ObstacleColor))
+        {
+            return;
+        }
+        SetTip(OwnChooseTip(), PlayerPrefs.GetString(LocalSaveKey.ObstacleColor) == gameObject.name);
+    }
+
+    void RestoreReverseText()
+    {
+        if (ReverseBtnText == null || !PlayerPrefs.HasKey(LocalSaveKey.ReverseMove))
+        {
+            return;
+        }
+        // Same test as ReverseMoveBtn and the same colours as the two confirm buttons.
+        if (PlayerPrefs.GetInt(LocalSaveKey.ReverseMove) == LocalSaveValue.NormalMove)
+        {
+            ReverseBtnText.color = Color.white;
+        }
+        else
+        {
+            ReverseBtnText.color = Color.gray;
+        }
+    }
+
+    #endregion
    
 
     //option
